When QStick does not change from one bar to the next, the histogram always draws that bar as rising, even in the middle of a decline. This shows a false turn upward. An unchanged bar should keep the direction of the bar before it, and should count as rising only when that bar was not falling.

The split between CQS_Up and CQS_Down rests on two comparisons of Qs with QsPr. GreaterOrEqual sends the value to the up series, and Less sends it to the down series. A tie satisfies the first, so an unchanged bar always lands in CQS_Up. Take QStick values of -0.1, -0.3 and -0.3, oldest first. The second bar goes to CQS_Down, but the third gives CQS_Up = -0.3 and CQS_Down = NaN. The colour flips to the rising side although nothing has risen.

A tie carries no direction, so I let it inherit one. Sending ties to CQS_Down would only mirror the fault in a rising run, and leaving both series at NaN would punch holes in the coloured histogram. The side of the earlier bar is already recorded: CQS_Down at index + 1 holds a number if that bar was drawn as falling and NaN if it was not. Reading it back also carries the direction through several equal bars in a row. I prefer this to remembering the last direction in a field, because a field could go wrong if the same index is calculated more than once, which probably happens while a bar is still forming.

I detect the tie by asking GreaterOrEqual in both directions, so it uses the same comparison as the split itself. With the values above, the third bar is now flat, CQS_Down at index + 1 is -0.3, and the result is CQS_Down = -0.3 with CQS_Up = NaN. For 0.2 followed by 0.4, the bar still gives CQS_Up = 0.4. A flat bar after a rising one, such as 0.4 and 0.4, stays in CQS_Up.

At the start of the data QsPr is probably NaN. Neither comparison should then hold, so both series stay NaN as they do today and CQS_Down is not read back. A tie following a bar with no colour still goes up. The comments describing the split have to change with it. A test should pin down a fall followed by two equal bars, a rise followed by an equal bar, and an equal pair right after the first value. The crossing signals take CQS and Zero, not the coloured series, so they are unaffected.

@@ -44,8 +44,9 @@
         public MovingAverageType MAType { get; set; }
 
         /// <summary>
-        /// For each bar, whichever of these two series fails its comparison gets NaN, which marks
-        /// it as having no value.
+        /// Each bar with a direction goes to one of these two series, and the other gets NaN, which
+        /// marks it as having no value. A bar with an unchanged QStick keeps the direction of the
+        /// bar before it.
         /// </summary>
         [Output("(CQS-Up)", Thickness = 2, Color = OutputColor.Green, Style = LineStyle.Histogram)]
         public IIndicatorDataSeries CQS_Up	{ get; set; }
@@ -92,10 +93,16 @@
             var QsPr = CQS[index + 1];
             
 
-             // Example: Qs = 0.4 and QsPr = 0.2 gives CQS_Up = 0.4 and CQS_Down = NaN; equal
-             // values go to CQS_Up.
-             CQS_Up[index] = If(Qs.GreaterOrEqual(QsPr), Qs, Double.NaN);
-             CQS_Down[index] = If(Qs.Less(QsPr), Qs, Double.NaN);
+            // An unchanged QStick has no direction of its own, so it stays on the falling side if
+            // the bar at index + 1 was drawn there.
+            var isFlat = Qs.GreaterOrEqual(QsPr) && QsPr.GreaterOrEqual(Qs);
+            var isDown = Qs.Less(QsPr) || (isFlat && !Double.IsNaN(CQS_Down[index + 1]));
+            var isUp = Qs.GreaterOrEqual(QsPr) && !isDown;
+
+            // Example: Qs = 0.4 and QsPr = 0.2 gives CQS_Up = 0.4 and CQS_Down = NaN; equal
+            // values go to CQS_Down after a falling bar and to CQS_Up otherwise.
+            CQS_Up[index] = If(isUp, Qs, Double.NaN);
+            CQS_Down[index] = If(isDown, Qs, Double.NaN);
 
             // The QStick-first call is the upward crossing and the zero-first call is the downward
             // one.
